When one of the parts that fill the query catalog fails, for example because two parts add an entry under the same key, the error gives no hint in its text of which part is at fault. The catalog is filled while the class is being set up, so every later use of it fails with the same vague message. The error text should say which part's method failed, for both the get and the set queries, and keep the original error inside it. An InvalidOperationException in place of the raw error is fine. A catalog that fills cleanly must come out unchanged, in the same order.

PopulateAllGetSubQueries and PopulateAllSetSubQueries each call twelve methods in a row, from Core through to Integrations, and do nothing else. Whatever a part throws goes straight through. That is correct in the sense that a broken catalog should not be used, but neither method adds the one fact it has at that moment, namely which of the twelve was running.

The likeliest failure is a repeated key. The class comment shows entries added as m_ListGetSubQuery.Add with a LANRERIAGetQuerySubType key and a LANRERIAQuery, so the list is probably a dictionary that refuses the same key twice. The parts are written separately but share one set of keys, so two of them can claim the same one, and nothing catches that before the program runs.

The place where it surfaces makes it worse. The static constructor of FCADBQueries calls PopulateAllGetSubQueries, so an exception there reaches the caller as a TypeInitializationException. Its own message only says that the type initializer failed, and the inner message for a repeated key speaks of a key and not of a part. The stack trace does hold the part's method, but only for somebody who has the full trace of the inner exception. Where a program shows or keeps messages alone, the useful fact is lost.

Take an entry for LANRERIAGetQuerySubType.X that is added in Masters and again in Reports. Today Core to Documents run, Reports throws on the second Add, and the inner exception's message is only the dictionary's remark about the key. With the new lines that exception is caught around Reports and wrapped in an InvalidOperationException whose message begins "The query catalog could not be filled: AddGetQueriesReports failed." and then repeats the dictionary's message. The first exception stays as InnerException, so its type and trace are still there. Reports is named because it is the one that failed. The other owner of the key is then a search for X away.

I put the wrapping in one small private helper, AddQueriesOfPart, which takes the method name and an Action. The other shape I consider is a single try around the twelve calls with a local variable that is set before each one. That puts the name and the call on separate lines, twice twelve times, and one forgotten assignment would blame the wrong part. With the helper, name and call sit side by side on one line, so a mismatch is easy to see. I pass the full method name and not a short part name, because it tells get from set by itself and can be searched for directly.

The partial methods need some care. A part that adds nothing may leave its method unwritten, and C# does not allow a delegate to be made directly from a partial method that has no body. Passing AddGetQueriesGST itself as an Action would therefore break the build for any part that uses this freedom. A lambda with a block body avoids that: if the method is unwritten, the compiler drops the call and the lambda is left empty. So for an unwritten part nothing is added today, and nothing is added afterwards. It is worth a comment at the helper, since the shorter form looks like an obvious tidy-up.

What does not change is the behaviour on success. The twelve calls keep their order in both methods, each runs exactly once and at once, and both public methods keep their signatures, so the static constructor needs no adjustment. Filling also still stops at the first failing part. I don't want to carry on and collect further failures, because entries would then be added behind a part that is only half done, and the class cannot be used anyway.

What callers can notice is the exception type. Code that inspects the inner exception of the TypeInitializationException now finds an InvalidOperationException, with the former one a level deeper. I doubt that anything depends on that, since a failure here means a mistake in the catalog itself, but a search for handlers of TypeInitializationException is still worth doing. The class comment also gains a sentence, so that whoever writes a part knows what a repeated key leads to.

A test should first pin that the class loads, since that alone runs the real catalog through the new path. For the failure, calling PopulateAllGetSubQueries a second time is handy: if the list is a dictionary, the first part with an entry collides with itself, and the test can check for InvalidOperationException, a message holding that part's method name, and a non-null InnerException. The same check fits PopulateAllSetSubQueries, where the name should start with AddSetQueries.

@@ -1,3 +1,4 @@
+using System;
 using LANRERIAIntUtility;
 
 namespace SyreZa
@@ -10,40 +11,54 @@
     ///     {
     ///         m_ListGetSubQuery.Add(LANRERIAGetQuerySubType.X, new LANRERIAQuery("Select ... Where ID = {0}"));
     ///     }
-    /// A part that adds nothing leaves its methods unwritten.
+    /// A part that adds nothing leaves its methods unwritten. A part that fails, e.g. on a key that another part
+    /// has already added, stops the filling with an error that names the method at fault.
     /// </summary>
     public partial class FCADBQueries
     {
         public static void PopulateAllGetSubQueries()
         {
-            AddGetQueriesCore();
-            AddGetQueriesConfiguration();
-            AddGetQueriesPayroll();
-            AddGetQueriesDataService();
-            AddGetQueriesMasters();
-            AddGetQueriesPosting();
-            AddGetQueriesBusinessVertical();
-            AddGetQueriesImport();
-            AddGetQueriesDocuments();
-            AddGetQueriesReports();
-            AddGetQueriesGST();
-            AddGetQueriesIntegrations();
+            AddQueriesOfPart("AddGetQueriesCore", () => { AddGetQueriesCore(); });
+            AddQueriesOfPart("AddGetQueriesConfiguration", () => { AddGetQueriesConfiguration(); });
+            AddQueriesOfPart("AddGetQueriesPayroll", () => { AddGetQueriesPayroll(); });
+            AddQueriesOfPart("AddGetQueriesDataService", () => { AddGetQueriesDataService(); });
+            AddQueriesOfPart("AddGetQueriesMasters", () => { AddGetQueriesMasters(); });
+            AddQueriesOfPart("AddGetQueriesPosting", () => { AddGetQueriesPosting(); });
+            AddQueriesOfPart("AddGetQueriesBusinessVertical", () => { AddGetQueriesBusinessVertical(); });
+            AddQueriesOfPart("AddGetQueriesImport", () => { AddGetQueriesImport(); });
+            AddQueriesOfPart("AddGetQueriesDocuments", () => { AddGetQueriesDocuments(); });
+            AddQueriesOfPart("AddGetQueriesReports", () => { AddGetQueriesReports(); });
+            AddQueriesOfPart("AddGetQueriesGST", () => { AddGetQueriesGST(); });
+            AddQueriesOfPart("AddGetQueriesIntegrations", () => { AddGetQueriesIntegrations(); });
         }
 
         public static void PopulateAllSetSubQueries()
         {
-            AddSetQueriesCore();
-            AddSetQueriesConfiguration();
-            AddSetQueriesPayroll();
-            AddSetQueriesDataService();
-            AddSetQueriesMasters();
-            AddSetQueriesPosting();
-            AddSetQueriesBusinessVertical();
-            AddSetQueriesImport();
-            AddSetQueriesDocuments();
-            AddSetQueriesReports();
-            AddSetQueriesGST();
-            AddSetQueriesIntegrations();
+            AddQueriesOfPart("AddSetQueriesCore", () => { AddSetQueriesCore(); });
+            AddQueriesOfPart("AddSetQueriesConfiguration", () => { AddSetQueriesConfiguration(); });
+            AddQueriesOfPart("AddSetQueriesPayroll", () => { AddSetQueriesPayroll(); });
+            AddQueriesOfPart("AddSetQueriesDataService", () => { AddSetQueriesDataService(); });
+            AddQueriesOfPart("AddSetQueriesMasters", () => { AddSetQueriesMasters(); });
+            AddQueriesOfPart("AddSetQueriesPosting", () => { AddSetQueriesPosting(); });
+            AddQueriesOfPart("AddSetQueriesBusinessVertical", () => { AddSetQueriesBusinessVertical(); });
+            AddQueriesOfPart("AddSetQueriesImport", () => { AddSetQueriesImport(); });
+            AddQueriesOfPart("AddSetQueriesDocuments", () => { AddSetQueriesDocuments(); });
+            AddQueriesOfPart("AddSetQueriesReports", () => { AddSetQueriesReports(); });
+            AddQueriesOfPart("AddSetQueriesGST", () => { AddSetQueriesGST(); });
+            AddQueriesOfPart("AddSetQueriesIntegrations", () => { AddSetQueriesIntegrations(); });
+        }
+
+        // Callers pass a lambda, not the method itself: an unwritten partial method cannot become a delegate.
+        private static void AddQueriesOfPart(string methodName, Action addQueries)
+        {
+            try
+            {
+                addQueries();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException("The query catalog could not be filled: " + methodName + " failed. " + ex.Message, ex);
+            }
         }
 
         static partial void AddGetQueriesCore();
